The message control's restore path is harder to follow than it should be. Whether to rebuild the list from the posted-back repeater rows is decided in two places: the `Messages` getter and the restore method. The getter also checks for a null list, which cannot happen. The restore method both walks the rows and writes into the list as a side effect, and it hard-codes the row element's ID. I want one plain path: the getter decides when to restore, and the row reading only reads. Behaviour for callers must stay exactly as it is.

The control keeps its messages in `_messages`, which starts as an empty list. Pages fill it through `AddMessage`, and `Page_PreRender` binds it to `RepeaterMessageItems` and shows `PanelMessages` only when there is something in it. On a postback, reading `Messages` while the list is empty calls `tryRestoreFromView`. That method walks the repeater rows that came back from view state, finds the `"Message"` element in each one, and appends its plain text to `_messages`.

The restore logic is awkward because it is split across two members. The getter tests `_messages == null || _messages.Count == 0`. The private method then tests `RepeaterMessageItems.Items.Count > 0` before a `foreach` over the same collection. A `foreach` over an empty collection already does nothing, so the second test adds nothing. The null test in the getter can never be true. The field is initialised with a new list, and the setter replaces a null value with `new List<string>()`. The field is private, so nothing else assigns it. A reader meeting the null test has to check both facts before trusting the list. The comment on the field already states the setter rule, but it does not say that the list is never null.

The restore method is also named like a "try" method but returns nothing. It works only by side effect on the field, so the decision about when to restore and the work of reading the rows are mixed up. I want the getter to own the decision and the row walk to be a pure read. So I am turning the method into `readMessagesFromView`, which builds and returns a fresh list of row texts and never touches `_messages`. The getter then becomes two lines: if the list is empty, `AddRange` the rows; return the list.

I keep appending into the existing list with `AddRange` rather than assigning the returned list to `_messages`. Assigning would look simpler, but it would change identity. A caller that stored a list through the setter and then read `Messages` would today get back the same list instance, now holding the restored rows. Replacing the field would break that quietly. `AddRange` keeps the list object and its order exactly as the present `Add` loop does.

Another option the code suggests is a "restored once" flag, so that the row walk never runs twice. I am not doing that. It would change behaviour: today, if someone clears the list or assigns an empty one and reads `Messages` again, the rows are read again. The existing comment in the getter says that the empty-list test alone prevents duplicate rows, and that stays true. `HasMessages` keeps going through `Messages`, so it triggers the same restore it does today.

The row element's ID moves into a private constant, `MessageElementId`, with the same value `"Message"`. The markup of the user control probably declares that element with exactly this ID, so the value must not change. Naming it keeps the one place that depends on the markup easy to find. The cast to `HtmlGenericControl` stays a hard cast. Swapping to `as` would turn an `InvalidCastException` on a wrongly typed element into a silent skip, and that is not part of this cleanup. The row comment about casting and skipping missing elements stays accurate and stays in place.

An example on a postback: the repeater comes back with two rows whose `Message` elements render "Check A" and "Check B". No message has been added this request. Today the getter sees an empty list and calls the restore method. That method sees a count of 2 and appends the plain text of both rows, so `Messages` returns the original list object holding two strings. Under the new lines, the getter sees `Count == 0` and `readMessagesFromView` returns a new list of those two strings. `AddRange` puts them into the same original object, so the result is again the same instance with the same two strings in the same order.

A second example: a page has already called `AddMessage` once with a warning, and then iterates `Messages`. Today the getter's condition is false, nothing is read from the view, and the single warning comes back. Under the new lines, `_messages.Count == 0` is false, so `readMessagesFromView` is never called and the same single warning comes back. When the repeater has no rows at all, the new method returns an empty list, `AddRange` adds nothing, and the getter returns the empty list. The old code does the same after its own count test.

Nothing outside the private section and the getter body changes. `AddMessage`, `HasMessages`, the setter, `Page_PreRender` and all public names stay as they are. The page code that adds warnings, checks `HasMessages` and iterates `Messages` compiles and behaves the same. The generated subclass still derives from the same class. I also reword the field's summary so that it states the non-null guarantee the getter now relies on. I add a summary to the read method saying that it returns an empty list when there are no rows and leaves the message list alone.

A test should pin down the three cases above through the public surface. After a postback with rows and no added messages, `Messages` returns the row texts in row order. After `AddMessage`, `Messages` does not pull in stale rows. When a list is assigned through the setter and read while empty, the same instance comes back with the rows appended. Reading `Messages` twice in a row should not double the restored entries, and assigning null should still yield an empty, usable list.

@@ -19,7 +19,13 @@
 
         #region private variables
         /// <summary>
-        /// The list starts empty on every request. The setter swaps a null list for an empty one.
+        /// ID of the element in each repeater row that carries the rendered message text.
+        /// </summary>
+        private const string MessageElementId = "Message";
+
+        /// <summary>
+        /// The list starts empty on every request and is never null: the setter swaps a null list
+        /// for an empty one, so readers can rely on it without checking.
         /// </summary>
         private List<string> _messages = new List<string>();
         #endregion
@@ -32,21 +38,22 @@
         #endregion
 
         #region private methods
-        private void tryRestoreFromView()
+        /// <summary>
+        /// Reads the plain text of every repeater row restored on a postback. Returns an empty
+        /// list when there are no rows; the current message list is left untouched.
+        /// </summary>
+        private List<string> readMessagesFromView()
         {
-            if (RepeaterMessageItems.Items.Count > 0)
+            var restored = new List<string>();
+            foreach (RepeaterItem repeaterItem in RepeaterMessageItems.Items)
             {
-                foreach (RepeaterItem repeaterItem in RepeaterMessageItems.Items)
-                {
-                    // Each row's control with ID "Message" is cast to HtmlGenericControl. Rows
-                    // without it are skipped.
-                    var item = (HtmlGenericControl)repeaterItem.FindControl("Message");
-                    if (item != null)
-                    {
-                        _messages.Add(item.InnerText.GetPlainText());
-                    }
-                }
+                // Each row's control with ID "Message" is cast to HtmlGenericControl. Rows
+                // without it are skipped.
+                var item = (HtmlGenericControl)repeaterItem.FindControl(MessageElementId);
+                if (item != null)
+                    restored.Add(item.InnerText.GetPlainText());
             }
+            return restored;
         }
         #endregion
 
@@ -74,9 +81,10 @@
             get
             {
                 // Restoring only while the list is empty prevents repeated reads from appending
-                // the same rows twice.
-                if (_messages == null || _messages.Count == 0)
-                    tryRestoreFromView();
+                // the same rows twice. The rows go into the existing list so a list passed in
+                // through the setter keeps its identity.
+                if (_messages.Count == 0)
+                    _messages.AddRange(readMessagesFromView());
                 return _messages;
             }
             set
